The HUD can flash only one counter at a time. Blinking is a single shared label/digits pair with one countdown. When a second counter starts blinking, for example gold and then XP, the first flash is cut short at once. There is also a visibility bug with ammo. If the ammo counter is blinking when the player switches to a melee weapon, the blink keeps toggling the hidden ammo label and digits and leaves them visible. Starting any other blink has the same effect. Each counter should flash for its full time on its own. A melee weapon should always keep the ammo display hidden.

Today the HUD keeps one blinking label, one blinking digits window and one integer countdown. `SetBlinkingLabels` first forces the previous pair visible. It then stores the new pair and sets the countdown to `5 * 24`. `Update` then toggles that single pair until the count runs out. So only one counter can ever flash. Whichever update method asks last wins, and the earlier flash simply stops.

Here is a concrete case. Gold blinks first, which sets the countdown to 120. Thirty updates later XP blinks. The gold label and digits are made visible, the counter is reset to 120 for XP, and gold has flashed for only 30 of its 120 updates. The character probably does raise several counters close together, such as gold and experience from a reward. The player therefore sees only the last one flash properly. With a separate countdown per pair, gold runs to the end of its own 120 updates and XP runs its own 120, overlapping freely.

The second problem comes from the same shared design and from how the ammo display hides itself. `UpdateAmmoDisplay` sets the ammo label and digits to `ranged`, so a melee weapon hides them. Suppose an ammo blink is running with 80 updates left when the weapon switch hides the pair. The next updates see 80, 79 and 78, where the count modulo 12 is 8, 7 and 6, so the pair stays hidden. At 77 the result is 5, which is below 6, and `Update` makes both windows visible again. The ammo counter reappears next to a melee weapon. It keeps blinking and finishes visible, because the last update runs at a count of 1. Even without that, `SetBlinkingLabels` unconditionally makes the previous pair visible. Any later blink on health, gold, XP or items would also reveal a hidden ammo pair. After this change, switching to melee ends the ammo blink on the spot and leaves the pair hidden.

I have two ways to get independent blinks. One is to turn the single pair into a free list of active blinks that grows and shrinks. The other is to give every counter a fixed slot. The set of counters that can blink is fixed and small: health, XP, gold, ammo and items. A fixed slot per pair is therefore simpler. It needs no searching for "is this pair already blinking", and it allocates nothing per blink. That matters, because this class already reuses a single builder for the locked gate message to avoid allocations during play.

Each slot becomes a small private nested class. It holds the label, the digits and its own remaining count. It can start, stop and advance its blink. The five instances are created in `OnOpen` right after the windows are looked up, and they are also kept in an array so `Update` can step them all in a loop. The update methods ask for a blink through a private helper that takes the matching slot. That keeps the call sites one line each, and the public signatures the character uses do not change.

The blink pattern itself must not change. I keep the expression `count % 12 < 6` and the 120-update duration. I name them as a half period of 6 and a duration of `5 * 24`, with the existing assumption of 24 updates per second stated next to the constant. A pair starting at 120 is visible on its first update, hidden for the next six, and so on, exactly as now. The one addition is that a pair whose count reaches zero is explicitly set visible. With a 120 start the final update at count 1 already shows the pair, so this changes nothing today. It makes the "ends visible" promise hold by construction rather than by arithmetic on the start value.

Stopping needs two flavours. Resetting on open must restore visibility, because the old `OnOpen` made the previous blinking pair visible before dropping it. I keep that by stopping all old slots with visibility restored before the new slots replace them. Cancelling the ammo blink for a melee weapon must not restore visibility, because `UpdateAmmoDisplay` has just hidden the pair on purpose. The stop method therefore takes a flag. It only touches the windows when the slot was actually blinking. So a pair whose blink had already finished, or was cancelled for melee, is left alone on reopen.

The null handling carries over. The current `Update` toggles only when both the label and the digits are non-null. `UpdateItemsDisplay` calls for a blink without checking its windows, and `UpdateDamageDisplay` checks only the digits. I move the "both present" test into the slot's start. A slot missing either window never gets a count, and so it never hides anything. Because a running count implies both windows exist, `Update` and the stop method can use them without further checks.

Restarting a pair that is already blinking simply resets its count to the full duration. Previously it did the same, after a needless "make previous visible" on the same windows, so the visible result is identical. The difference is that other pairs are no longer touched. Starting a gold blink leaves a running health blink and its current visibility exactly as they were.

The header comment currently describes the pair and countdown as shared state and says a new blink makes the previous pair visible. That will no longer be true, so I rewrite it. It will say that each pair has its own countdown, that several can blink at once, that a finished blink leaves its pair visible, and that switching to melee ends an ammo blink with the pair hidden. The comment inside `Update` about 120 and ten cycles moves into the slot's own update and describes the modulo rule generally, since the duration is now a named constant.

For the ammo cancel I add a branch right after the two visibility assignments in `UpdateAmmoDisplay`. When the weapon is not ranged, the ammo slot stops without restoring visibility. That branch is only reached when the ammo label and digits exist, which in turn means `OnOpen` has run and created the slot. I still check the slot for null to match the defensive style of the rest of the class. The ranged branch is unchanged apart from which helper it calls to blink.

Nothing else a caller sees changes. Counter texts, the blood layer, crosshairs, the minimap frame and the locked gate message work as before. Every existing call, with blink true or false, still compiles and writes the same digits. The only observable differences are the intended ones. Earlier blinks are no longer cut short by later ones, and a hidden ammo display stays hidden.

A test should pin down several cases. First, two pairs started a few updates apart both toggle until their own 120 updates end, and both are visible afterwards. Second, restarting one pair does not alter another pair's visibility. Third, after 120 updates a pair is visible and further updates leave it alone. Fourth, an ammo blink followed by a melee `UpdateAmmoDisplay` keeps the ammo label and digits hidden through all later updates and through blinks of other counters. Fifth, a pair whose label window is missing never hides its digits. Finally, reopening the layer while a pair is mid-blink in its hidden phase makes that pair visible and stops its countdown.

One assumption remains: `Update` is still driven once per frame. The duration is counted in updates, not time, exactly as before. Converting to elapsed time would be a separate decision about the timing API, and this change does not make it.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game HUD layer. On open it looks up its labels and windows by name; missing
  * windows stay null, and every update method checks for that before writing. The character calls
- * the Update* methods to write counters into the labels' own text buffers. Passing blink makes one
- * label/digits pair flash for a fixed number of frame updates. The pair and its countdown are
- * shared state: starting a new blink first makes the previous pair visible again. Crosshair and
- * ammo windows are shown only for ranged weapons. A timed message window reports a locked gate.
+ * the Update* methods to write counters into the labels' own text buffers. Passing blink makes that
+ * label/digits pair flash for a fixed number of frame updates. Every pair keeps its own countdown,
+ * so several counters can blink at once and a new blink never cuts another one short; blinking a
+ * pair again restarts its countdown. A finished blink leaves its pair visible, except that switching
+ * to a melee weapon ends an ammo blink and keeps the ammo pair hidden. Crosshair and ammo windows
+ * are shown only for ranged weapons. A timed message window reports a locked gate.
  */
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,79 @@
     /// </summary>
     public class CPlayerDisplay : CCharacterDisplayLayer
     {
+        #region Blinking pair
+
+        /// <summary>
+        /// A label and its digits that flash together for a number of frame updates. Each counter
+        /// of the HUD has its own pair, so blinks of different counters do not interfere.
+        /// </summary>
+        private class CBlinkingPair
+        {
+            readonly CLabel mLabel;
+            readonly CLabel mDigits;
+            /// <summary>
+            /// Remaining Update calls of the blink; zero means no blinking.
+            /// </summary>
+            int mCounter = 0;
+
+            public CBlinkingPair(CLabel label, CLabel digits)
+            {
+                mLabel = label;
+                mDigits = digits;
+            }
+
+            /// <summary>
+            /// Starts, or restarts from the beginning, a blink lasting the given number of updates.
+            /// A pair missing its label or its digits never blinks.
+            /// </summary>
+            public void Start(int updates)
+            {
+                if (mLabel != null && mDigits != null)
+                {
+                    mCounter = updates;
+                }
+            }
+
+            /// <summary>
+            /// Ends the blink at once. The windows are made visible again only when asked and only
+            /// if the pair was still blinking.
+            /// </summary>
+            public void Stop(bool restoreVisibility)
+            {
+                if (mCounter > 0 && restoreVisibility)
+                {
+                    mLabel.Visible = true;
+                    mDigits.Visible = true;
+                }
+                mCounter = 0;
+            }
+
+            /// <summary>
+            /// Advances the blink by one update.
+            /// </summary>
+            public void Update()
+            {
+                if (mCounter > 0)
+                {
+                    // Visible while the remaining count modulo a full period is below half a
+                    // period and hidden otherwise, so the pair alternates every BlinkHalfPeriod
+                    // updates and starts visible when the duration is a whole number of periods.
+                    bool visible = (mCounter % (2 * BlinkHalfPeriod) < BlinkHalfPeriod);
+                    mLabel.Visible = visible;
+                    mDigits.Visible = visible;
+                    mCounter--;
+                    // a finished blink always leaves the pair visible
+                    if (mCounter == 0)
+                    {
+                        mLabel.Visible = true;
+                        mDigits.Visible = true;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         // player's info windows
@@ -45,13 +120,23 @@
         // message window
         StringBuilder mMessageText = null;
 
-        // blinking info
-        CLabel mBlinkingLabel = null;
-        CLabel mBlinkingDigits = null;
+        // blinking info, one pair per counter so several counters can blink at once
+        CBlinkingPair mHealthBlink = null;
+        CBlinkingPair mXPBlink = null;
+        CBlinkingPair mGoldBlink = null;
+        CBlinkingPair mAmmoBlink = null;
+        CBlinkingPair mItemBlink = null;
+        CBlinkingPair[] mBlinkingPairs = null;
+
         /// <summary>
-        /// Remaining Update calls of the current blink; zero means no blinking.
+        /// Update calls a blink lasts: 5 seconds, assuming update is called 24 times/sec.
         /// </summary>
-        int mBlinkCounter = 0;
+        const int BlinkDuration = 5 * 24;
+
+        /// <summary>
+        /// Update calls of one visible or hidden phase of a blink.
+        /// </summary>
+        const int BlinkHalfPeriod = 6;
 
         #endregion
 
@@ -85,11 +170,18 @@
             // not create a new string each time.
             mMessageText = new StringBuilder();
 
-            // reset blinking
-            if (mBlinkingLabel != null) mBlinkingLabel.Visible = true;
-            if (mBlinkingDigits != null) mBlinkingDigits.Visible = true;
-            mBlinkingLabel = mBlinkingDigits = null;
-            mBlinkCounter = 0;
+            // reset blinking: stop any blink left from a previous opening and make its pair
+            // visible again, then pair up the windows found above
+            StopAllBlinking(true);
+            mHealthBlink = new CBlinkingPair(mHealthLabel, mHealthDigits);
+            mXPBlink = new CBlinkingPair(mXPLabel, mXPDigits);
+            mGoldBlink = new CBlinkingPair(mGoldLabel, mGoldDigits);
+            mAmmoBlink = new CBlinkingPair(mAmmoLabel, mAmmoDigits);
+            mItemBlink = new CBlinkingPair(mItemLabel, mItemDigits);
+            mBlinkingPairs = new CBlinkingPair[]
+            {
+                mHealthBlink, mXPBlink, mGoldBlink, mAmmoBlink, mItemBlink
+            };
 
             // hide some
             HideWindow("WhiteCrosshair", true);
@@ -110,28 +202,36 @@
         {
             base.Update(elapsed);
 
-            // blink
-            if (mBlinkingLabel != null && mBlinkingDigits != null && mBlinkCounter > 0)
-            {
-                // Visible for six updates and hidden for six, starting visible at 120 because 120
-                // % 12 = 0. The 120-update countdown therefore gives ten on/off cycles and ends
-                // visible or hidden depending on where the count stops.
-                bool visible = (mBlinkCounter % 12 < 6);
-                mBlinkingLabel.Visible = visible;
-                mBlinkingDigits.Visible = visible;
-                mBlinkCounter--;
-            }
-        }
-
-        private void SetBlinkingLabels(CLabel label, CLabel digits)
-        {
-            // show previous that was blinking
-            if (mBlinkingLabel != null) mBlinkingLabel.Visible = true;
-            if (mBlinkingDigits != null) mBlinkingDigits.Visible = true;
-            // store
-            mBlinkingLabel = label;
-            mBlinkingDigits = digits;
-            mBlinkCounter = 5 * 24;    // blink for 5 seconds (assuming update is called 24 times/sec)
+            // blink: every pair advances its own countdown, so several counters can flash together
+            if (mBlinkingPairs != null)
+            {
+                for (int i = 0; i < mBlinkingPairs.Length; i++)
+                {
+                    mBlinkingPairs[i].Update();
+                }
+            }
+        }
+
+        // Start, or restart from the beginning, the blink of one label/digits pair. Pairs that are
+        // already blinking keep their own countdown and visibility.
+        private void StartBlinking(CBlinkingPair pair)
+        {
+            if (pair != null)
+            {
+                pair.Start(BlinkDuration);
+            }
+        }
+
+        // Stop every running blink, optionally making the pairs that were blinking visible again
+        private void StopAllBlinking(bool restoreVisibility)
+        {
+            if (mBlinkingPairs != null)
+            {
+                for (int i = 0; i < mBlinkingPairs.Length; i++)
+                {
+                    mBlinkingPairs[i].Stop(restoreVisibility);
+                }
+            }
         }
 
         // Update weapon's texture
@@ -155,7 +255,7 @@
             // blink
             if (blink)
             {
-                SetBlinkingLabels(mItemLabel, mItemDigits);
+                StartBlinking(mItemBlink);
             }
         }
 
@@ -201,7 +301,7 @@
                 CStringHelper.FillString(' ', text, i);
                 if (blink)
                 {
-                    SetBlinkingLabels(mHealthLabel, mHealthDigits);
+                    StartBlinking(mHealthBlink);
                 }
             }
         }
@@ -218,7 +318,7 @@
                 CStringHelper.FillString(' ', text, i);
                 if (blink)
                 {
-                    SetBlinkingLabels(mXPLabel, mXPDigits);
+                    StartBlinking(mXPBlink);
                 }
             }
         }
@@ -235,7 +335,7 @@
                 CStringHelper.FillString(' ', text, i);
                 if (blink)
                 {
-                    SetBlinkingLabels(mGoldLabel, mGoldDigits);
+                    StartBlinking(mGoldBlink);
                 }
             }
         }
@@ -253,6 +353,15 @@
                 bool ranged = (medievalWeapon != null && medievalWeapon.IsRanged);
                 mAmmoLabel.Visible = ranged;
                 mAmmoDigits.Visible = ranged;
+                if (!ranged)
+                {
+                    // A running ammo blink would show the hidden pair again on a later update, so
+                    // it ends here and leaves the pair hidden.
+                    if (mAmmoBlink != null)
+                    {
+                        mAmmoBlink.Stop(false);
+                    }
+                }
                 if (ranged)
                 {
                     int i = 0;
@@ -264,7 +373,7 @@
                     CStringHelper.FillString(' ', text, i);
                     if (blink)
                     {
-                        SetBlinkingLabels(mAmmoLabel, mAmmoDigits);
+                        StartBlinking(mAmmoBlink);
                     }
                 }
             }
